Constructing a MIDI time code quarter frame with out-of-range input silently produces a different message. A value above 15 loses its high bits, so 16 becomes 0. A message type outside the eight pieces wraps onto another piece. The internal unpacking constructor accepts a packed int whose status byte is not 0xF1, and drops the top bit of a data byte without complaint.

Callers building time code should get a clear exception that names the bad argument and its allowed range. Malformed packed input should fail loudly instead of becoming a plausible-looking but wrong frame.

The public constructor packs the piece and the value into one data byte. It does this with `((int)messageType & 0x07) << 4` and `value & 0x0F`. The existing comment admits the effect: "a value of 16 becomes 0". Nothing tells the caller. Time code is assembled from eight quarter frames, and one quietly truncated nibble shifts the decoded time with no sign of where it came from. The masking is a cover for missing validation, and it is not a feature anyone could sensibly rely on.

The same masking happens with the piece. `MTCQF_MessageType` is an enum, so any integer can be cast to it. A cast value of 9 becomes `9 & 0x07` = 1, which puts the frame on a different piece entirely. The data byte has exactly 3 bits for the piece, so the legal range is 0 to 7. I check that range numerically instead of asking `Enum.IsDefined`. That way the check matches exactly what the byte can hold and does not depend on how the enum's members are declared.

The internal constructor takes the packed form, with status in byte 0 and data in byte 1. It reads only `(data >> 8) & 0x7F`. It never looks at byte 0, so a packed message for some other status would be turned into a quarter frame without complaint. It also strips bit 7 of the data byte, which in MIDI marks a status byte and never a data byte, so a corrupted stream turns into a valid-looking frame. The only caller of this constructor is the message helper, which probably dispatches on the status byte before calling it. For correctly formed input it will therefore see no difference.

For the public constructor I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that states the allowed range. That is the standard signal for this situation in .NET, and it lets a caller tell which of the two arguments is wrong. I check the piece before the value, so the value message can name the piece it was meant for. That helps when someone is filling all eight pieces in a loop. The limits become two private constants, `MaxMessageType` and `MaxValue`, so the range checks and the messages read the same numbers. The masks in the packing expression stay as they are. After the checks they change nothing, and I rewrite the comment above them so it no longer claims that 16 becomes 0.

For the internal constructor an `ArgumentException` with parameter name "data" fits better. The problem there is a malformed packed message, not one number out of range. Both failures share one small private formatter. It prints the whole packed int in hex and then the specific problem: either the status byte that was found next to the expected 0xF1, or the data byte with its top bit set. Hex matches how MIDI bytes are usually read, and showing the whole packed value makes a bad stream easy to recognise. Bits above byte 1 stay ignored as before. The packed form only describes two bytes, and I do not want to start rejecting input that may carry leftovers in those bytes.

Here are some examples with the present code. `new MidiTimeCodeQuarterFrame(piece, 16)` yields a data byte of `piece << 4` with a value of 0. `new MidiTimeCodeQuarterFrame((MTCQF_MessageType)9, 5)` yields 0x15. The packed int 0xBAF1 unpacks to a data byte of 0x3A. The packed int 0x3A90 (status 0x90) also unpacks to 0x3A. With the new code, the first call throws `ArgumentOutOfRangeException` for "value" saying it must be between 0 and 15 but was 16. The second throws for "messageType" saying it must be between 0 and 7 but was 9. The third throws because the data byte 0xBA has its top bit set. The fourth throws because the status byte is 0x90 instead of 0xF1.

Valid input behaves as it does today. A test builds `MTCQF_MessageType.SecondsHigh` with value 3. 3 is within 0 to 15, and SecondsHigh is a declared piece that fits in 3 bits, so it constructs the same data byte as before. The packed int 0x3AF1 still unpacks to 0x3A.

The edge cases are the boundaries themselves. Value 15 and piece 7 must be accepted, and value 16 and piece 8 must be rejected. The `(int)messageType < 0` check catches negative casts, which the old mask would have wrapped into the range 0 to 7 through two's complement. `value` is a byte, so it cannot be negative, and only the upper bound needs checking. A default-constructed struct still has a data byte of 0, which is a valid piece 0 with value 0, so the new checks do not touch it.

Tests should pin down several things. Each boundary should be covered on both sides. The `ParamName` of each thrown exception should be checked. The exceptions from the packed constructor should be tested through whatever path reaches it, probably the message helper. The existing round trip of `SecondsHigh`/3 through `ToByteArray` and `ToInt32` should keep producing the same bytes. `Equals` and `GetHashCode` do not change, because the stored byte for valid input is unchanged.

@@ -11,20 +11,55 @@
     {
         internal const byte StatusValue = 0xF1;
 
+        private const int MaxMessageType = 0x07;
+
+        private const byte MaxValue = 0x0F;
+
         private byte data;
 
+        /// <summary>
+        /// Creates a quarter frame for the given piece and its 4-bit value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="messageType"/> does not fit in 3 bits, or <paramref name="value"/> is greater than 15.
+        /// </exception>
         public MidiTimeCodeQuarterFrame(MTCQF_MessageType messageType, byte value)
         {
-            // The piece keeps 3 bits and the value 4, so a value of 16 becomes 0.
+            if ((int)messageType < 0 || (int)messageType > MaxMessageType)
+            {
+                throw new ArgumentOutOfRangeException("messageType", messageType, string.Format(CultureInfo.InvariantCulture, "The message type must be between 0 and {0}, but was {1}.", MaxMessageType, (int)messageType));
+            }
+
+            if (value > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "The value of a {0} quarter frame must be between 0 and {1}, but was {2}.", messageType, MaxValue, value));
+            }
+
+            // Both parts are checked above, so the piece fits in 3 bits and the value in 4.
             data = (byte)((((int)messageType & 0x07) << 4) | (value & 0x0F));
         }
 
         /// <summary>
         /// Unpacks the packed form: the status in byte 0 and the data byte in byte 1.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Byte 0 is not the quarter frame status, or byte 1 has its top bit set.
+        /// </exception>
         internal MidiTimeCodeQuarterFrame(int data)
         {
-            this.data = (byte)((data >> 8) & 0x7F);
+            int status = data & 0xFF;
+            if (status != StatusValue)
+            {
+                throw new ArgumentException(FormatPackedError(string.Format(CultureInfo.InvariantCulture, "the status byte is 0x{0:X2} instead of 0x{1:X2}", status, StatusValue), data), "data");
+            }
+
+            int dataByte = (data >> 8) & 0xFF;
+            if (dataByte > 0x7F)
+            {
+                throw new ArgumentException(FormatPackedError(string.Format(CultureInfo.InvariantCulture, "the data byte 0x{0:X2} has its top bit set", dataByte), data), "data");
+            }
+
+            this.data = (byte)dataByte;
         }
 
         public static bool operator ==(MidiTimeCodeQuarterFrame first, MidiTimeCodeQuarterFrame other)
@@ -87,6 +122,11 @@
             return StatusValue | (data << 8);
         }
 
+        private static string FormatPackedError(string problem, int packed)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Cannot read a MIDI Time Code Quarter Frame from 0x{0:X8}: {1}.", packed, problem);
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "MIDI Time Code Quarter Frame - Type: {0}, Value: {1}", MessageType, Value);
